A closed stage item in the area list still takes clicks, because closing it only changes how it looks. Let a prefab choose to have closed stages ignore clicks, and accept them again once open. Prefabs that do not opt in must behave as they do today.

SetStageCloseState decides how an item looks when its stage is open or closed, and it works purely with game objects such as mCloseStateTexture. The component also has a mStateBoxCollider field, but the method never touches it. The collider is what receives the pointer, so a closed stage probably still reacts to a press just as an open one does, and any refusal has to come from whoever handles the click.

I want the method to drive the collider's enabled flag from the same state argument. An open stage gets true and a closed one gets false, so an item that is reused or opened later recovers without a separate reset. Deactivating the collider's game object would be cruder, since that object may also carry visuals. Doing the work at the top of the method, before the branch on state, means one assignment covers both directions.

This has to be an opt-in. Some click handler may rely on presses on a closed stage, for instance to explain why it is locked, and with the collider off a drag that starts on that item would probably not reach the list either. I therefore add a public bool next to the collider field, false by default, so existing prefabs keep their collider exactly as it is. UIControlStageList keeps these items in a list and fetches them with GetComponent, and neither use is affected. If the option is on but no collider is assigned, the null check skips the step, as the method already does for the overlay.

Take an item whose collider is enabled. Today SetStageCloseState(false) leaves mStateBoxCollider.enabled at true. With the option on, that call gives false, and a following SetStageCloseState(true) gives true again. With the option off, both calls leave it at true. A test should pin down those two sequences, plus the case where the option is on and the collider is missing, which must not throw.

@@ -15,6 +15,10 @@
   public GameObject mCloseStateTexture;
 
   public BoxCollider mStateBoxCollider;
+
+  // When set, mStateBoxCollider is enabled only while the stage is open, so a closed stage does
+  // not receive clicks. Off by default: the collider is then left as the prefab has it.
+  public bool mDisableClickWhenClosed = false;
 
   private StageAreaItem mStageAreaItem;
 
@@ -68,9 +72,17 @@
     /// <summary>
     /// Passing true only hides the overlay and does not show the highlight again. Passing false
     /// hides the highlight only when tagCurrSelected is set, and leaves that flag true.
+    /// With mDisableClickWhenClosed set, the collider follows the state as well: true enables it
+    /// and false disables it.
     /// </summary>
     public void SetStageCloseState(bool state)
     {
+        // Written in both directions, so an item that is reused or opened later takes clicks again.
+        if (mDisableClickWhenClosed && null != mStateBoxCollider)
+        {
+            mStateBoxCollider.enabled = state;
+        }
+
         if (state)
         {
             if (null != mCloseStateTexture)
